Start only checks that the block size and boot code size boxes are not empty. Pasted text that is not a number crashes the click handler, and a zero block size or a negative size goes straight into generation. Start should refuse such values with the message it already shows for that field and put the user in the offending box. A boot code size of zero must stay allowed.

Start tests both size boxes with string.IsNullOrEmpty and nothing more, then hands their text to Convert.ToInt32 once the packet has been cloned. The comment there leans on a digits-only key filter and a MaxLength of 5, but that filter only judges typed keys. Text pasted from the context menu raises no key press, so up to five arbitrary characters can be in either box when Start is clicked. Even typed digits are not always usable, because a plain 0 satisfies the filter.

Take a block size of "1-2". At present it is not empty, so it passes the check, and Convert.ToInt32 throws a FormatException out of the click handler. With the new check int.TryParse returns false, the existing block size message appears, and no clone is made. Now take "0". At present BlockSize becomes 0 and generation gets blocks of no length, which probably ends in a division by zero or a loop that never advances; I would have to check that in the packet class. With the new check it is refused like the first. A boot code size of "-5" currently becomes -5120 bytes and is now refused as well.

I parse inside the existing chain of checks instead of wrapping the conversions in a try/catch. A catch would deal with the malformed text but let 0 and negative numbers through, and it would not know which box was at fault. Tightening the key filter would not help either, since pasting goes around it. int.TryParse reads text by the same rules as Convert.ToInt32, so a valid entry gives the same number as before, and an empty box still fails with the same message in the same order. Once the chain reaches the last branch both numbers are known to be good, so the packet can take them directly without reading the boxes again.

The lower bounds differ on purpose. A block has to hold at least one byte, so blockSize must be above zero. A boot code size of 0 may legitimately mean that there is no boot area, and it is accepted today, so only negative values are refused there. I keep the existing message texts because new ones would probably need entries in the language resources. They read as if the box were empty, though, so after the message I focus the box and select its content, which shows what has to be replaced. That also happens when the box really is empty, which is harmless.

The comments need to follow: the summary speaks only of empty fields, and the note on the 99999 cap belongs beside the multiplication by 0x400, where overflow would matter. Tests should pin down that "1-2", "0" and "-5" as block size start nothing and show the block size message, that "-5" as boot code size does the same with its own message, that "0" as boot code size still goes through, and that 198 and 10 still give 198 and 10240.

@@ -104,24 +104,34 @@
         }
 
         /// <summary>
-        /// The checks run top to bottom and stop at the first empty field, so only one message is
-        /// shown per click. If every field is filled, generation starts.
+        /// The checks run top to bottom and stop at the first field that is empty or holds an
+        /// unusable size, so only one message is shown per click. If every field passes,
+        /// generation starts.
         /// </summary>
         private void buttonXStart_Click(object sender, EventArgs e)
         {
+            int blockSize;
+            int bootCodeSize;
             // The path boxes are read-only and filled only by the Load and Save dialogs, so an
             // empty box means that step was skipped.
             if (string.IsNullOrEmpty(this.textBoxXLoadHexPath.Text))
             {
                 MessageBox.Show(LanguageService.GetLanguageMsgString("Pls load Hex file first!"));
             }
-            else if (string.IsNullOrEmpty(this.textBoxXBlockSize.Text))
+            // The key filter does not see pasted text, so the sizes are parsed here. An empty box
+            // fails to parse too, and a block must hold at least one byte.
+            else if (!int.TryParse(this.textBoxXBlockSize.Text, out blockSize) || (blockSize <= 0))
             {
                 MessageBox.Show(LanguageService.GetLanguageMsgString("Pls set the block size first!"));
-            }
-            else if (string.IsNullOrEmpty(this.textBoxXBootCodeSize.Text))
+                this.textBoxXBlockSize.Focus();
+                this.textBoxXBlockSize.SelectAll();
+            }
+            // Zero is allowed for the boot code size; only a negative value is refused.
+            else if (!int.TryParse(this.textBoxXBootCodeSize.Text, out bootCodeSize) || (bootCodeSize < 0))
             {
                 MessageBox.Show(LanguageService.GetLanguageMsgString("Pls set boot code size first!"));
+                this.textBoxXBootCodeSize.Focus();
+                this.textBoxXBootCodeSize.SelectAll();
             }
             else if (string.IsNullOrEmpty(this.textBoxXVN.Text))
             {
@@ -136,12 +146,12 @@
                 // The worker gets its own copy, so the block size, boot size, version and path set
                 // below apply to that copy while mSXPacket keeps the loaded hex for later runs.
                 SXPacket packet = (SXPacket) this.mSXPacket.Clone();
-                // The digits-only key filter and MaxLength 5 cap typed input at 99999, and even
-                // that times 0x400 (102,398,976) fits an Int32.
-                packet.BlockSize = Convert.ToInt32(this.textBoxXBlockSize.Text);
+                // Both sizes were parsed and range-checked above.
+                packet.BlockSize = blockSize;
                 // The box takes kilobytes, so the value is converted to bytes; the default "10"
-                // becomes 10 * 0x400 = 10240.
-                packet.BootCodeSize = Convert.ToInt32(this.textBoxXBootCodeSize.Text) * 0x400;
+                // becomes 10 * 0x400 = 10240. MaxLength 5 caps the entry at 99999, and even that
+                // times 0x400 (102,398,976) fits an Int32.
+                packet.BootCodeSize = bootCodeSize * 0x400;
                 // The version text is passed through as typed; the form pre-fills it with a
                 // default string.
                 packet.PacketVN = this.textBoxXVN.Text;
